The hash fields of a service tag, both the main file's MD5 and SHA-1 and the DLL's, keep whatever text they are given. One digest can therefore be held in several spellings: upper or lower case, bytes joined by hyphens or colons, or stray spaces and line breaks around it. Two tags for the same binary then report different hashes, and any match against a known hash fails for no real reason. Each hash should read back in one canonical form, as lowercase hex with no separators or whitespace. A hash that was never set should still read back as null.

The class is a plain holder for facts about a service: its name, path, description, the properties of its main file, and the same properties for the DLL it loads. Every setter copies its argument into the matching private field, and every getter returns it unchanged. For most fields that is correct. The file's own comments say the path is kept verbatim and the invoker is plain text kept as given.

The four hash fields are different. p_md5, p_sha1, p_dll_md5 and p_dll_sha1 hold digests, and a digest is only useful for comparison: against another tag, against a list of known files, or against the same service on another run. A digest has one meaning but many common spellings. BitConverter.ToString gives uppercase pairs joined by hyphens. Many command-line tools print lowercase hex with no separator. Some forensic reports use colons between bytes. Values read from files or the registry often carry a trailing newline or spaces. SetMd5 and the other three hash setters store all of these as they come, so the same binary can give unequal strings.

That is the bug. Nothing in these setters breaks, but the stored value depends on which producer the caller used instead of on the file. Every consumer of GetMd5 or GetDll_sha1 then has to know to normalise before comparing. If one of them forgets, a real match is silently missed, which is the worst kind of failure when the point of the hash is to tell whether two files are the same.

Here is a concrete case. Suppose one path computes the MD5 of an empty file with BitConverter and calls SetMd5("D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E"). Another path reads "d41d8cd98f00b204e9800998ecf8427e\n" from a tool's output. Today GetMd5 returns those two strings exactly, and String.Equals on them is false. After the fix both calls store "d41d8cd98f00b204e9800998ecf8427e", and the comparison is true.

I want to fix this where the values enter the object, in the four hash setters, and not in the getters or in the callers. Normalising in the getters would also work, but then the field would hold a spelling that nothing ever returns, which is confusing to anyone debugging the object. Normalising in callers is exactly the scattered duty that causes the problem. Storing the canonical form once means every getter, and anything that later serialises the object, sees the same text.

I also considered leaving the setters alone and adding a comparison method that ignores case and separators. That fixes matching inside this class, but GetMd5 would still hand out inconsistent strings for reports or for lookups in a dictionary keyed by hash, and those are the uses that probably matter most. A single canonical stored form covers them all.

For the canonical form I choose lowercase hex with no separators. It is the most common spelling in hash lists, and it is what the hyphenated and colon-separated forms reduce to once their separators are removed. The cleaning is small. Drop every whitespace character, every '-' and every ':', and lowercase the rest with Char.ToLowerInvariant so the result does not depend on the current culture. One private static helper in the class does this, and all four setters call it, so the main-file and DLL hashes cannot drift apart. The helper builds the result with a StringBuilder, so the file needs a using for System.Text.

I do not validate that the result is hex or has the right length for MD5 or SHA-1. The file's comments say the class does no range checks and leaves parsing to callers. Rejecting or throwing on odd input would break callers that pass placeholder text today. Characters other than whitespace and the two separators are kept and only lowercased, so a value like "N/A" becomes "n/a" rather than vanishing.

There are a few edge cases to handle. A null argument must stay null, because an unset hash reads back as null today and callers probably test for that, so the helper returns null at once. An empty string stays empty. A string made only of spaces or separators becomes empty, which is the honest result. A value that is already canonical passes through unchanged, so existing well-formed data behaves exactly as before. The DLL setters write only their own Dll_ fields, so the existing comment about SetMd5 never touching p_dll_md5 stays true.

What a caller will notice is that GetMd5, GetSha1, GetDll_md5 and GetDll_sha1 may now return a different spelling than was passed in: lowercase, and with no hyphens, colons or whitespace. That is the requested behaviour. Anything that printed the old uppercase hyphenated form will now print the compact form. No other field changes. Name, path, version, sizes and DllValue keep their verbatim behaviour.

The comments need to match. The comment above the DLL fields says that group mirrors the file fields. I extend it to say the DLL hashes are normalised the same way. I also put a short summary on p_md5 stating the canonical form, and one on each hash setter, so a reader does not assume verbatim storage as the other fields' comments would suggest.

A test should set the same digest through each of the four setters in the hyphenated uppercase form, the colon form, and lowercase with surrounding whitespace. It should check that every getter returns the identical lowercase compact string. It should also check that null stays null, that an empty string stays empty, and that an already canonical value comes back unchanged. Finally, it should confirm that setting the main-file MD5 leaves the DLL MD5 untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 class TagServicio
 {
@@ -24,6 +25,10 @@
     /// parses them.
     /// </summary>
     private String p_tamBytes;
+    /// <summary>
+    /// Hashes are not stored verbatim: they are kept as lowercase hex with no whitespace and no
+    /// '-' or ':' separators, so the same digest always reads back as the same string.
+    /// </summary>
     private String p_md5;
     private String p_sha1;
     /// <summary>
@@ -32,7 +37,8 @@
     private String p_invocador;
     /// <summary>
     /// From here down, the DLL group mirrors the file fields above but has no idioma or fabricante.
-    /// Each DLL field has its own accessor pair.
+    /// Each DLL field has its own accessor pair. The DLL hashes are normalised exactly like the
+    /// main-file hashes.
     /// </summary>
     private String p_dll_nom_archivo_original;
     private String p_dll_nom_archivo;
@@ -147,9 +153,12 @@
         return p_tamBytes;
     }
 
+    /// <summary>
+    /// Stores the digest in canonical form, so "D4-1D-8C" and "d41d8c" are kept identically.
+    /// </summary>
     public void SetMd5(String Md5)
     {
-        p_md5 = Md5;
+        p_md5 = NormalizarHash(Md5);
     }
 
     public String GetMd5()
@@ -157,9 +166,12 @@
         return p_md5;
     }
 
+    /// <summary>
+    /// Stores the digest in canonical form, so separators, spaces and letter case do not matter.
+    /// </summary>
     public void SetSha1(String Sha1)
     {
-        p_sha1 = Sha1;
+        p_sha1 = NormalizarHash(Sha1);
     }
 
     public String GetSha1()
@@ -231,9 +243,12 @@
         return p_dll_tamBytes;
     }
 
+    /// <summary>
+    /// Stores the DLL digest in the same canonical form as SetMd5.
+    /// </summary>
     public void SetDll_md5(String Dll_md5)
     {
-        p_dll_md5 = Dll_md5;
+        p_dll_md5 = NormalizarHash(Dll_md5);
     }
 
     public String GetDll_md5()
@@ -241,9 +256,12 @@
         return p_dll_md5;
     }
 
+    /// <summary>
+    /// Stores the DLL digest in the same canonical form as SetSha1.
+    /// </summary>
     public void SetDll_sha1(String Dll_sha1)
     {
-        p_dll_sha1 = Dll_sha1;
+        p_dll_sha1 = NormalizarHash(Dll_sha1);
     }
 
     public String GetDll_sha1()
@@ -260,4 +278,29 @@
     {
         return p_dllValue;
     }
+
+    /// <summary>
+    /// Brings a hex digest to the single form kept by this class: whitespace and the '-' or ':'
+    /// separators that some tools place between bytes are dropped, and letters are lowercased.
+    /// Other characters are kept as they are. A null value stays null so that an unset hash still
+    /// reads back as null.
+    /// </summary>
+    private static String NormalizarHash(String Hash)
+    {
+        if (Hash == null)
+        {
+            return null;
+        }
+
+        StringBuilder limpio = new StringBuilder(Hash.Length);
+        foreach (char c in Hash)
+        {
+            if (Char.IsWhiteSpace(c) || c == '-' || c == ':')
+            {
+                continue;
+            }
+            limpio.Append(Char.ToLowerInvariant(c));
+        }
+        return limpio.ToString();
+    }
 }
